The list of upcoming inspections depends on the time of day it is requested. An inspection due today disappears as soon as its due time passes, so one stored with a midnight due time is missing all day. On the last day of the range, anything due later than the current time of day is left out too. The days ahead should count as whole UTC calendar days, today and the last day included in full. Inspections from before today stay out, and a negative number of days still returns nothing.

The handler takes `DateTime.UtcNow` as the lower bound and the same moment plus `DaysAhead` days as the upper bound, both inclusive. `NextDueDate` is therefore compared with a sliding stretch of hours, while the person asking for the next seven days is thinking of dates. The existing comment even spells out the effect: at Monday 10:00, a schedule due since 09:00 is no longer returned. That is the worst moment to lose it, because the inspection is due that very day.

Take a request at Monday 3 June 10:00 UTC with `DaysAhead` 7. The cutoff today is 10 June 10:00. A schedule due 3 June 00:00 fails `>= now`, and one due 10 June 14:00 fails `<= cutoff`, so neither is returned. Had the same request come at 15:00, the 14:00 one on the last day would have appeared. With whole days the window runs from 3 June 00:00 up to 11 June 00:00, and both are returned at any hour of that Monday.

The rule I want is to widen both ends to the UTC day they fall on. The start becomes midnight at the beginning of today. The end becomes midnight after the last day and is compared with `<` instead of `<=`. I prefer an exclusive end to something like 23:59:59, which would miss a due time in the final fraction of a second. It also keeps a schedule due exactly at 11 June 00:00 out, since that belongs to the following day. I put the widening into a small static method with the bounds explained beside it, so the query filter only has to compare against two dates.

I considered dropping the lower bound altogether, which would also stop today's inspections from vanishing. That would pull in everything overdue from earlier weeks and change what the list means. A schedule due 2 June 23:00 is excluded now and remains excluded. Truncating `NextDueDate` to its date inside the filter is another option, but it puts a computation on the column for every row and may keep an index from being used. Moving the bounds leaves the column as it is, and the provider simply receives two `DateTime` parameters.

The edge values of `DaysAhead` deserve care. With 0, the present window is the single instant `now`, which practically never matches anything; the new one covers all of today, the natural reading of zero days ahead. With -1 in the example, the last day is 2 June, so the end is 3 June 00:00, equal to the start, and the window is empty. A larger negative value puts the end before the start, which is empty as well. For ordinary values the new window contains the whole of the old one, so a caller can gain inspections from today or the last day but does not lose any.

The day boundary is UTC, in line with the clock the handler already reads. A tenant far from UTC will still see the list turn over at an hour that is not local midnight; solving that needs a time zone per organization, which is a separate matter. `Date` and `AddDays` both preserve the UTC kind, so the parameters reach the database with the same kind as today. The ordering by `NextDueDate` needs no change and places the inspections from earlier today first.

Tests should seed schedules relative to `DateTime.UtcNow.Date`, because the handler reads the clock directly. With `DaysAhead` 7, I would pin down that today at midnight and the last tick of day seven are returned, while the last tick of yesterday and midnight of day eight are not. Further cases for 0 and -1 cover the smallest and the empty window. The comments describing the old bounds have to be rewritten, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Returns the current tenant's active, undeleted inspection schedules whose next due date falls
- * between now and a number of days ahead, soonest first, converted to DTOs by the
- * inspection-schedule command handler's mapping. With no tenant the result is an empty list, not
- * an error.
+ * on today or on one of a number of days ahead, soonest first, converted to DTOs by the
+ * inspection-schedule command handler's mapping. Days are whole UTC calendar days, so the result
+ * does not depend on the time of day at which it is asked for. Schedules due before today are
+ * left out. With no tenant the result is an empty list, not an error.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -36,11 +37,10 @@
                 return new List<InspectionScheduleDto>();
             }
 
+            // DaysAhead counts calendar days after today: 0 is today only, 7 is today and the seven
+            // days that follow. A negative DaysAhead makes the window empty.
             var now = DateTime.UtcNow;
-            // Both bounds are inclusive and in UTC. With DaysAhead 7 at Monday 10:00, anything due
-            // up to the next Monday 10:00 is returned, but a schedule overdue since 09:00 is not.
-            // A negative DaysAhead makes the window empty.
-            var cutoff = now.AddDays(query.DaysAhead);
+            var (windowStart, windowEnd) = GetDueWindow(now, now.AddDays(query.DaysAhead));
 
             var schedules = await _context.InspectionSchedules
                 .AsNoTracking()
@@ -49,12 +49,27 @@
                     && s.DeletedAt == null
                     && s.IsActive
                     && s.NextDueDate.HasValue
-                    && s.NextDueDate.Value >= now
-                    && s.NextDueDate.Value <= cutoff)
+                    && s.NextDueDate.Value >= windowStart
+                    && s.NextDueDate.Value < windowEnd)
                 .OrderBy(s => s.NextDueDate)
                 .ToListAsync(cancellationToken);
 
             return schedules.Select(CreateInspectionScheduleCommandHandler.MapToDto).ToList();
         }
+
+        // Widens two UTC moments to the whole days they fall on. The start is inclusive, the end is
+        // exclusive: it is the midnight after the last day, so no due time on that day is missed.
+        // From Monday 10:00 to the next Monday 10:00, the window opens on the first Monday at 00:00
+        // and closes just before the Tuesday after the second one. A schedule due at 09:00 on the
+        // first Monday is inside it. If the last moment falls on a day before the first, the end is
+        // not later than the start and nothing matches.
+        private static (DateTime Start, DateTime End) GetDueWindow(DateTime firstMoment, DateTime lastMoment)
+        {
+            // Date and AddDays both keep the UTC kind of the moments passed in.
+            var start = firstMoment.Date;
+            var end = lastMoment.Date.AddDays(1);
+
+            return (start, end);
+        }
     }
 }
